When the device page switches to another content page, the screen overlay and the toolbar's search placeholder stay as the previous page left them until the new page changes something itself. A page that already holds screen data is shown without its screen, and one that has none can sit under the old page's. Both should match the new page as soon as it is shown. ShowScreen should also build only one screen per call, where new data now builds two, and should remove the screen when given null instead of throwing.

The device page learns about its content page through two events, ScreenDataChanged and HasSearchFeatureChanged. When ContentController changes, OnPropertyChanged takes both handlers off the old page and puts them on the new one, and that is all it does. Nothing in that branch looks at what the new page already holds. The handlers only run on a later change, so any state the new page had before it was shown goes unseen.

Take page A with connect screen data and page B whose ScreenData is null. With A on show, ScreenController holds A's screen. When ContentController becomes B, the present lines move the handlers and leave ScreenController alone, so A's screen lies over B. Going the other way is just as wrong: if A still holds its data when it comes back, no event fires and its screen does not return. With the state read at the switch, the first case gives ScreenController null and the second gives a screen built from A's data.

The search placeholder has the same cause. If A has its own search and B does not, the toolbar keeps A's placeholder after the switch, because B raises no HasSearchFeatureChanged for a value it has had all along. The handler already expresses the right rule, a page's own placeholder or otherwise the default, so it only needs to run at the moment of the switch as well.

I could call the two existing handlers directly from the branch, passing a null sender and the ContentController event arguments. That works only because they ignore their parameters, and it would read as if the page had raised something. I prefer to put the rule for each overlay in a parameterless method, leave the event handlers as thin callers, and gather everything a page switch involves in one method. The rules themselves stay in one place each, so a switch and a later change cannot drift apart.

The order inside the switch matters a little. The old page's handlers come off first, then the new page's go on, and only then are the screen and placeholder read. By that time ContentController already returns the new page, since OnPropertyChanged runs after the value is set. If building the screen makes the new page change its data, the handler is in place to catch it. A new page of another type arrives as null after the cast, gets no handlers, and ends with no screen and the default placeholder.

ShowScreen belongs to the same story, because it is a second route to the same overlay. It stores the data on the page and then builds a screen itself. Storing new data probably raises ScreenDataChanged, whose handler builds a screen too, so one call with fresh data makes a screen that is thrown away at once. I cannot simply drop the second build: showing data the page already holds changes nothing on the page, yet today it does produce a fresh screen, and callers may rely on that.

So ShowScreen notes the current ScreenController, stores the data, and builds only if the screen is still the one it noted. With new data the handler has already replaced the screen and one is built in total instead of two. With the same data again nothing has changed, so the method builds one, as now. This also holds if some page stores data without raising the event. With null, the present code reaches data.CreateController() and throws after the page's data is already cleared; going through the shared rule, the overlay is just removed, which is what null screen data means in the handler.

Two things outside this still deserve a check. If other code assigns ScreenController directly, without screen data on the page, that screen now disappears at the next page switch; that is probably right, but I would look for such assignments. The toolbar is the other: while CachedToolBar is null the placeholder update returns early, so a switch made before the toolbar exists still depends on whatever fills it in when it appears. The constructor call with an item and a dataset is unaffected, and a first page set during construction finds no old page to detach.

Tests should pin the switch in both directions: from a page with screen data to one without, expecting ScreenController to be null, and back again, expecting a screen without any event from the page. The same pair is worth having for a page with and without its own search while the toolbar exists. After a switch, a data change on the old page must leave the screen alone. For ShowScreen, counting CreateController calls should give one for new data and one for repeated data, and null should leave no screen and no exception.

@@ -2,7 +2,8 @@
  * Lets the device page speak for its content page: commands go to the content page, and the help
  * URL and location come from it and from the current dataset. It keeps overlays in step with the
  * content page: when ContentController changes, the screen data and search handlers move from the
- * old page to the new one, and a change of the page's screen data replaces ScreenController.
+ * old page to the new one, and the screen and search placeholder are taken from the new page at
+ * once. A later change of the page's screen data replaces ScreenController.
  * Connect screens get refresh and connect actions that reload the shown dataset's data.
  */
 using System.Windows;
@@ -23,8 +24,11 @@
             // Does nothing unless the shown page is a MainWindowDeviceContentViewController; the
             // data is stored on that page as well as turned into the screen shown here.
             if(!(ContentController is MainWindowDeviceContentViewController controller)) { return; }
+            var previousScreen=ScreenController;
             controller.ScreenData=data;
-            ScreenController=data.CreateController();
+            // New data reaches the screen through ContentControllerScreenDataChanged. Data the page
+            // already holds raises no change, so the screen is then built afresh here.
+            if(ReferenceEquals(ScreenController, previousScreen)) { UpdateScreenFromContent(); }
         }
 
         public bool ShowHint(HintData data) {
@@ -47,20 +51,40 @@
                     screenController.OnConnect=Weak.Action(this, self => (ContentController as DatasetViewController)?.RefreshContentData(null));
                 }
             } else if(e.Property.Name=="ContentController") {
-                // Handlers move from the old page to the new one, so only the page on show can
-                // change the screen or search placeholder.
-                if(e.OldValue is MainWindowDeviceContentViewController oldController) {
-                    oldController.ScreenDataChanged-=ContentControllerScreenDataChanged;
-                    oldController.HasSearchFeatureChanged-=ContentControllerHasSearchFeatureChanged;
-                }
-                if(e.NewValue is MainWindowDeviceContentViewController newValue) {
-                    newValue.ScreenDataChanged+=ContentControllerScreenDataChanged;
-                    newValue.HasSearchFeatureChanged+=ContentControllerHasSearchFeatureChanged;
-                }
+                FollowContent(e.OldValue as MainWindowDeviceContentViewController,
+                              e.NewValue as MainWindowDeviceContentViewController);
             }
         }
 
+        /// <summary>
+        /// Leaves the old content page for the new one and brings the screen and the search
+        /// placeholder in line with it. Either page is null when it is of another type.
+        /// </summary>
+        private void FollowContent(MainWindowDeviceContentViewController oldPage, MainWindowDeviceContentViewController newPage) {
+            // Handlers move from the old page to the new one, so only the page on show can
+            // change the screen or search placeholder.
+            if(oldPage!=null) {
+                oldPage.ScreenDataChanged-=ContentControllerScreenDataChanged;
+                oldPage.HasSearchFeatureChanged-=ContentControllerHasSearchFeatureChanged;
+            }
+            if(newPage!=null) {
+                newPage.ScreenDataChanged+=ContentControllerScreenDataChanged;
+                newPage.HasSearchFeatureChanged+=ContentControllerHasSearchFeatureChanged;
+            }
+            // The new page raises no change for what it held before it was shown.
+            UpdateScreenFromContent();
+            UpdateSearchPlaceholderFromContent();
+        }
+
         private void ContentControllerScreenDataChanged(object sender, DependencyPropertyChangedEventArgs args) {
+            UpdateScreenFromContent();
+        }
+
+        private void ContentControllerHasSearchFeatureChanged(object sender, DependencyPropertyChangedEventArgs args) {
+            UpdateSearchPlaceholderFromContent();
+        }
+
+        private void UpdateScreenFromContent() {
             // Screen data that is null, or a content page of another type, removes the screen
             // overlay.
             var screenData=(ContentController as MainWindowDeviceContentViewController)?.ScreenData;
@@ -75,7 +99,7 @@
         /// The toolbar search field takes the placeholder of a content page that has its own
         /// search; otherwise the default one.
         /// </summary>
-        private void ContentControllerHasSearchFeatureChanged(object sender, DependencyPropertyChangedEventArgs args) {
+        private void UpdateSearchPlaceholderFromContent() {
             // The toolbar exists only between ViewDidAppear and ViewDidDisappear; outside that
             // span the change is ignored.
             if(CachedToolBar==null) { return; }
